A point of interest carries its coordinates and a maxDistance, but it cannot say whether a visitor is near it. Today it only hands out raw numbers, and empty coordinate text is not recognisable as a missing position. A point should tell whether its position is usable, how many metres it lies from a given position, and whether that is within maxDistance, read as metres. From several points, callers should get them nearest first, or only the nearest one in reach. Points without a usable position must never count as near. The JSON and the existing coordinate values stay as they are.

The class keeps lat and lng as text and turns them into numbers only in the latitude and longitude getters, each of which passes its string to doubleFromString. That is where its geographic knowledge ends. maxDistance sits beside them as a plain int that is stored and returned, with nothing that relates it to the coordinates. The header comment describes the same picture, since the two converted coordinates are the only derived values it mentions.

The consequence is that anyone who wants to know whether a visitor has reached a point has to bring the formula, the unit and the rules for bad data. The data needed for the answer is all in this class: two coordinates and one limit. poiItem already copies latitude, longitude and maxDistance out of it one by one, so the numbers do travel, but the rule that connects them does not travel with them.

The weakest part today is the missing position. The comment on longitude says openly that the result for an empty or unparsable string depends on the helper. If the helper yields 0, which is probable but has to be checked, an empty pair of coordinates looks like a real place at latitude 0 and longitude 0. A distance calculated from that would be a large, plausible number, and nobody could see that it is meaningless.

So I start with hasPosition. It first looks at the texts: a string that is null, empty or without a single digit cannot be a coordinate, and the answer is false before the helper is called at all. Only then does it read latitude and longitude and check that they lie within 90 and 180 degrees either side of zero. The pair 0 and 0 is refused as well, because in this kind of data it is far more likely to be an unfilled record than a point in the open sea.

I could parse the strings a second time in hasPosition with my own rules. I decide against it, because two parsers for one field can disagree, and then hasPosition would vouch for a number that latitude does not return. Keeping doubleFromString as the only converter means the check judges exactly the values that callers get. The price is that a text such as "48.2.1" is judged by whatever the helper makes of it, and I accept that.

The distance itself is distanceTo, which takes a latitude and a longitude in degrees and returns a nullable double. Null means that the distance is unknown, either because the point has no usable position or because the given position is out of bounds or not a number. I prefer null to a marker such as -1, since -1 would pass any comparison of the form "smaller than the limit" and would make a broken point look very near.

For the formula I use the haversine form on a sphere with a radius of 6371000 metres. A flat approximation would be shorter, but it needs special care at the 180 degree meridian. Here the difference in longitude goes through a squared sine, so 179.99 and -179.99 come out as close neighbours without an extra branch. The spherical model is off by a fraction of a percent, which does not matter for reaching a point on foot. Math.Min keeps rounding from pushing the argument of Math.Asin above 1.

isInRange then compares that distance with maxDistance, and the limit itself counts as inside. The one assumption here is the unit: nothing in the property states it, and metres is the probable reading for an int beside a position. I write it into the comment on maxDistance so that it is no longer a guess for the next reader. It still has to be checked against the data that the server delivers.

A maxDistance of 0 deserves a thought, because the backing field has no initializer and therefore starts at 0. One could treat 0 as "no limit", but then every point without a configured value would be in range from anywhere. I apply the plain comparison instead: with 0 only the exact position is in range, and with a negative value nothing is. That invents no meaning and errs on the cautious side. beacondistance does not enter into the check, and its new comment says so, because the two names invite confusion.

Take a point with lat "48.2000", lng "16.3700" and maxDistance 100, and a visitor at 48.2005 and 16.3700. Provided the helper reads the decimal point as expected, the present lines give 48.2 and 16.37 and leave the rest to the caller. With the new members, hasPosition is true, distanceTo returns about 55.6, and isInRange is true. If the visitor stands at 48.2010 instead, the distance is about 111.2 and isInRange is false.

Now take a point whose lat and lng are both empty, also with maxDistance 100. The present getters return whatever the helper makes of an empty string. Under the new lines hasPosition is false, distanceTo returns null, and isInRange is false for every visitor position, even for one at 0 and 0. latitude and longitude themselves keep their bodies, so poiItem still receives the same values as before.

The usual consumer has a list rather than one point, so I add two static members. orderByDistance returns a new list with the nearest point first and leaves the source sequence alone. Points with an unknown distance get the largest double as their key and therefore land at the end, and since OrderBy is stable they keep their relative order there. If the visitor's own position is invalid, every key is equal and the list comes back in its original order. nearestInRange filters by each point's own maxDistance first and returns null when no point is in reach.

None of the new members carries DataMember, and the class is a DataContract, so the contract gains no key. The existing properties keep their names and types. Two comments would otherwise become incomplete: the header, which describes the derived values, and the one on lat, which says when conversion happens. I extend both. The range check reads the coordinates once and the calculation reads them again, which is a few extra parses per point and not worth any state. Whether jsonDataItem or a derived class already uses one of the new names still has to be checked.

A test should pin down the two worked examples, including the distance with a tolerance of perhaps a metre. It should cover a text without digits, a latitude of 95, the pair 0 and 0, and NaN as the visitor's latitude, all of which must give null and never a range hit. One case should cross the 180 degree meridian, and one should use maxDistance 0 at the exact position. For the lists, a mix of near, far and positionless points should come back in that order, and serializing a point should produce none of the new names as keys.

@@ -3,13 +3,17 @@
  * strings, opening data, scoring and distance settings, qr and gps flags, and nested category and
  * rating lists. Every DataMember property stores through the base class's SetProperty into a
  * private field and is serialized under the property's own name. Two read-only properties turn the
- * string coordinates into doubles on each read and are not part of the contract. Because themen
+ * string coordinates into doubles on each read. From them the class answers whether a point has a
+ * usable position, how far it lies from a given position and whether that is within maxDistance.
+ * None of these derived members is part of the contract. Because themen
  * holds jsonPoiKatListItem objects, which themselves hold pois lists, categories and points can
  * nest within one another.
  */
 namespace zentero.data.json
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Xamarin.Forms;
 
@@ -18,6 +22,21 @@
 	[DataContract]
 	public class jsonPoiListItem : jsonDataItem
 	{
+		/// <summary>
+		/// Mean radius of the earth in metres, used for all distances in this class.
+		/// </summary>
+		private const double earthRadius = 6371000;
+
+		/// <summary>
+		/// Largest latitude in degrees, north or south, that is accepted as a position.
+		/// </summary>
+		private const double maxLatitude = 90;
+
+		/// <summary>
+		/// Largest longitude in degrees, east or west, that is accepted as a position.
+		/// </summary>
+		private const double maxLongitude = 180;
+
 		[DataMember]
 		public string bez
 		{
@@ -72,7 +91,8 @@
 
 		/// <summary>
 		/// Coordinates arrive as text and are stored unparsed. Conversion happens only when
-		/// latitude or longitude below is read.
+		/// latitude or longitude below is read, be it directly or by the members that check the
+		/// position or measure a distance.
 		/// </summary>
 		[DataMember]
 		public string lat
@@ -248,6 +268,10 @@
 
 		private int _sicherheitsstufe;
 
+		/// <summary>
+		/// Radius in metres around the point. isInRange compares the distance of a position with
+		/// this value.
+		/// </summary>
 		[DataMember]
 		public int maxDistance
 		{
@@ -261,6 +285,9 @@
 			}
 		}
 
+		/// <summary>
+		/// This setting is independent of maxDistance and is not consulted by isInRange.
+		/// </summary>
 		[DataMember]
 		public int beacondistance
 		{
@@ -275,6 +302,18 @@
 		}
 
 		private int _maxDistance;
+
+		/// <summary>
+		/// Tells whether the given position, in degrees, is at most maxDistance metres away. It is
+		/// false whenever the distance is unknown. With a maxDistance of 0 only the exact position
+		/// of the point is in range.
+		/// </summary>
+		public bool isInRange(double fromLatitude, double fromLongitude)
+		{
+			double? distance = distanceTo(fromLatitude, fromLongitude);
+
+			return distance.HasValue && distance.Value <= maxDistance;
+		}
 
 		[DataMember]
 		public string instanceId
@@ -311,7 +350,8 @@
 		/// <summary>
 		/// This is not a DataMember, so it is never written to JSON or read from it. Each read
 		/// parses lng again through doubleFromString, and what it yields for an empty or unparsable
-		/// string depends on that helper.
+		/// string depends on that helper. hasPosition tells whether longitude and latitude can be
+		/// used as a position.
 		/// </summary>
 		public double longitude
 		{
@@ -327,6 +367,42 @@
 			{
 				return this.doubleFromString(lat);
 			}
+		}
+
+		/// <summary>
+		/// True if lat and lng both hold a number and together form a position on earth. The pair
+		/// 0 and 0 counts as not filled in. Like latitude and longitude this is not a DataMember.
+		/// </summary>
+		public bool hasPosition
+		{
+			get
+			{
+				if (!containsDigit(lat) || !containsDigit(lng))
+				{
+					return false;
+				}
+
+				double ownLatitude = latitude;
+				double ownLongitude = longitude;
+
+				return isValidPosition(ownLatitude, ownLongitude)
+					&& (ownLatitude != 0 || ownLongitude != 0);
+			}
+		}
+
+		/// <summary>
+		/// Distance in metres between the point and the given position in degrees, measured along
+		/// the surface of the earth. It is null if the point has no usable position or if the given
+		/// position is not valid.
+		/// </summary>
+		public double? distanceTo(double fromLatitude, double fromLongitude)
+		{
+			if (!hasPosition || !isValidPosition(fromLatitude, fromLongitude))
+			{
+				return null;
+			}
+
+			return distanceBetween(fromLatitude, fromLongitude, latitude, longitude);
 		}
 
 		private int _gnr;
@@ -571,5 +647,77 @@
 		private string _vorhtml = string.Empty;
 		private string _mapicon = string.Empty;
 		private string _mapicondesc = string.Empty;
+
+		/// <summary>
+		/// Returns the points in a new list, nearest to the given position first. Points whose
+		/// distance is unknown come last and keep their order among themselves. Points nested in
+		/// themen are not looked at.
+		/// </summary>
+		public static List<jsonPoiListItem> orderByDistance(IEnumerable<jsonPoiListItem> pois, double fromLatitude, double fromLongitude)
+		{
+			return pois
+				.OrderBy(poi => poi.distanceTo(fromLatitude, fromLongitude) ?? double.MaxValue)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the nearest of those points that have the given position within their own
+		/// maxDistance, or null if there is no such point.
+		/// </summary>
+		public static jsonPoiListItem nearestInRange(IEnumerable<jsonPoiListItem> pois, double fromLatitude, double fromLongitude)
+		{
+			IEnumerable<jsonPoiListItem> reachable = pois.Where(poi => poi.isInRange(fromLatitude, fromLongitude));
+
+			return orderByDistance(reachable, fromLatitude, fromLongitude).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// A text without any digit cannot be a coordinate, whatever doubleFromString makes of it.
+		/// </summary>
+		private static bool containsDigit(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			foreach (char c in value)
+			{
+				if (char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// NaN fails both comparisons and is therefore never a valid position.
+		/// </summary>
+		private static bool isValidPosition(double latitudeValue, double longitudeValue)
+		{
+			return Math.Abs(latitudeValue) <= maxLatitude
+				&& Math.Abs(longitudeValue) <= maxLongitude;
+		}
+
+		/// <summary>
+		/// Haversine formula. All arguments are in degrees, the result is in metres.
+		/// </summary>
+		private static double distanceBetween(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+		{
+			double sinLatitude = Math.Sin(toRadians(toLatitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin(toRadians(toLongitude - fromLongitude) / 2);
+
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(toRadians(fromLatitude)) * Math.Cos(toRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+			return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+		}
+
+		private static double toRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
 	}
 }
